The role and token parsing spell out their fallback outcomes more than they need to. The empty role list is built in two separate places, the steps that dig the client's roles out of the claim sit inside the error handling, and choosing between a token and null takes a whole guard block. Each outcome should be stated once, with results and logging unchanged, so the fallbacks cannot drift apart.

ParseRole has one fallback, an empty list, but writes it twice: once when the resource_access claim is null or whitespace, and once in the catch after the warning is logged. Anyone who changes what "no roles" means has to find both. Between them sit the two serializer.Parse lookups and the deserialization, so the method mixes how roles are found with what happens when they are not. ParseToken has a smaller case of the same habit: once the token is read, a guard block and a separate return express a plain choice between the token and null, depending on whether it has any claims.

I want a single exit for the fallback in ParseRole. Inverting the whitespace check lets the try block return only when there is a claim to read; the blank claim and the caught exception both fall through to one empty list after the try. The lookups move into a private method, ReadClientRoles, which takes the claim text and returns the deserialized list. It is called from inside the try, so a failure in either lookup or in the deserialization still reaches the same catch and the same "Error on parsing roles" warning. In ParseToken a conditional expression says the same thing in one line.

I considered folding the two Parse calls into a loop over the client ID and "roles". With only two fixed steps that hides more than it saves, and the named intermediates read well. A shared static empty list would also remove the repetition, but the return type is a mutable List, so one caller adding to it would affect the others. A fresh list per call stays the right choice.

Take a claim of two spaces. Today the whitespace check is true and an empty list comes back from inside the try; afterwards the inverted check is false, control runs past the try, and an empty list comes back from the end, with no warning either way. Now take a ClientID of "portal" and a claim of {"portal":{"roles":["admin"]}}. The first lookup should give the portal object, the second its roles array, and the result is a list holding "admin", before and after. If the entry is missing and a lookup throws, the warning is logged and the list is empty in both forms. The logged stack trace may gain a frame for the new method, which is the only difference I expect.

One detail must not shift: if Deserialize hands back null, ParseRole passes that null on today, and it still does, because the result is returned directly and not checked. I leave that alone, since altering it would change a result. Tests should pin down the blank claim giving an empty list without a warning, a throwing serializer giving an empty list with one, the normal path returning the roles, and a token without claims giving null.

@@ -35,12 +35,7 @@
             }
 
             var tokenData = new JwtSecurityTokenHandler().ReadJwtToken(model.access_token);
-            if (!tokenData.Claims.Any())
-            {
-                return null;
-            }
-
-            return tokenData;
+            return tokenData.Claims.Any() ? tokenData : null;
         }
 
         public List<string> ParseRole(JwtSecurityToken token)
@@ -50,24 +45,27 @@
             try
             {
                 var resourceAccess = token.GetClaimValue("resource_access");
-                if (string.IsNullOrWhiteSpace(resourceAccess))
+                if (!string.IsNullOrWhiteSpace(resourceAccess))
                 {
-                    return new List<string>();
+                    return ReadClientRoles(resourceAccess);
                 }
-
-                // Two lookups narrow the claim: first the entry named by ClientID, then its roles
-                // member, each passed on as a string to the next step.
-                var claims = serializer.Parse<string>(resourceAccess, config.ClientID);
-                var roles = serializer.Parse<string>(claims, "roles");
-
-                return serializer.Deserialize<List<string>>(roles);
-
             }
             catch (Exception ex)
             {
                 "Error on parsing roles".Warn(ex);
-                return new List<string>();
             }
+
+            return new List<string>();
+        }
+
+        // Two lookups narrow the claim: first the entry named by ClientID, then its roles
+        // member, each passed on as a string to the next step.
+        private List<string> ReadClientRoles(string resourceAccess)
+        {
+            var claims = serializer.Parse<string>(resourceAccess, config.ClientID);
+            var roles = serializer.Parse<string>(claims, "roles");
+
+            return serializer.Deserialize<List<string>>(roles);
         }
     }
 }
